Opening the settings page more than once adds the whole language list to the dropdown again. Picking one of the repeated entries then fails, because its position lies beyond the known languages. The page's labels are also not read on opening, so they can still be in an earlier language. Each language should be offered once however often the page opens, and labels and dropdown caption should match the current language. Choosing a language from the item list should refresh on-screen texts just as the dropdown does. Picking the language already in use should not send the player to the home view.

The centre of the problem is that InitSettingPage is written to run repeatedly, while the language part beneath it is written to run once. The listener registration is careful: it removes changeLanguage before adding it, and the comment there says this is for the case where the method is called more than once. The next call, InitLanguageDropdown, has no such care. I also know that the lobby calls InitSettingPage on the page component it obtains, so a page that is kept and shown again probably goes through this path on every opening.

InitLanguageDropdown walks the localization list and calls AddValue for every item, every time. Nothing in it clears the dropdown or remembers what is already there. Take a list of three languages with the tags en, zh and ja. The first run adds three entries at positions 0, 1 and 2. The second run adds the same three again, so the dropdown holds six unless UIDropDown drops repeats itself, which I doubt from the way it is used but still have to check.

The repeated entries are more than untidy. OndropDownValueChanged takes the index and uses it directly on GetLocalizationList(). With six entries and three languages, a click on the fifth entry passes index 4, and the list access throws an ArgumentOutOfRangeException before the tag is saved. The player sees a perfectly ordinary language name that does nothing.

The labels have a related gap. The five label texts are assigned only in changeLanguage, which runs in answer to the language event. InitSettingPage registers for that event but never reads the labels itself. If the language changes before the page is initialised, or while it is not registered, the labels keep whatever they held and nothing on opening corrects them.

For the dropdown I want the page to keep its own record of what it has added. A list of tags, mDropdownTags, grows in step with AddValue, and a tag already in it is skipped. In the three-language example the second run finds en, zh and ja in the record and adds nothing, so the positions stay 0 to 2. If a language is ever added to the localization list later, only that one is appended on the next opening.

The record also gives a better answer to the index question. Instead of trusting that the localization list still has the order it had when the dropdown was filled, the handler looks up mDropdownTags[index], which is by construction the tag of the entry at that position. An index outside the record still throws, as an index outside the list does today. I keep that, because such an index would mean the dropdown and the page disagree, and hiding it would only make the fault harder to find.

I considered two smaller remedies. Emptying the dropdown before filling it would be natural, but the only things this code uses on UIDropDown are AddValue, onItemEvent, mCurText and GetLanguageString, and I do not want to rest on a clearing method that may not exist. Taking the index modulo the language count would stop the exception but leave the list growing on screen. Remembering the tags solves both symptoms without asking anything new of UIDropDown. It does assume that the dropdown does not empty itself when hidden, which is worth confirming in that class.

The caption needs its own step once entries can be skipped. Today mCurText is set inside the same loop that adds entries, so skipping a known tag there would also skip the caption. I move that into ShowLanguageName, which looks through the localization list for a tag and shows its description. InitLanguageDropdown calls it after the loop with the current language, so a page reopened after a switch from en to zh shows the name of zh even though no entry is added. A tag with no match leaves the caption alone, as now.

For the labels I split the reading out of changeLanguage into RefreshLabels and call it from InitSettingPage as well. The event handler keeps its name and parameters, because it is what gets registered with the notifier. Calling changeLanguage directly with dummy arguments would work too, but it would read as if an event had happened when none has.

There are two ways of choosing a language on this page, and they have drifted apart. OndropDownValueChanged saves the tag, fires the event, refreshes every active UGUILocText and goes home. OnSettingItemEvent saves and fires but leaves the UGUILocText components as they are, as its own comment admits. A choice made there can leave other texts on screen in the old language. I put the common work into ApplyLanguage and let both use it. The item handler still does not go to the home view, since it marks the chosen item on this page and the player presumably expects to remain there.

The move to the home view is the remaining wrinkle. At present it happens on every dropdown choice. If the current language is en and the player opens the dropdown and picks en again, they are taken off the settings page for nothing. ApplyLanguage therefore reports whether the language differs from the one in use, and only a real change leads home. With en current, picking en stays on the page, while picking zh goes to the home view as it does today.

That comparison has to come before the save, because GetLanguageString probably reads the same stored preference; compared afterwards, every choice would look unchanged. I still save the tag, fire the event and refresh the texts when the choice is the same. Saving matters when the current language is only a fallback and the player now confirms it explicitly. Firing and refreshing keep any other listener getting what it gets today, and they bring up to date any text that was inactive during an earlier switch.

Some things stay deliberately as they are. The preference key, the stored tags and the event number do not change, so saved choices remain valid. The refresh still covers active objects only, because calling Refresh on a text that has never been awake may not be safe, and that depends on UGUILocText. InitLanguageDropdown stays public with the same signature, and calling it alone becomes harmless to repeat. The comment at the top describes the language flow, so it has to say what the new flow does.

A test should initialise the page twice with three languages and check that AddValue is called three times in total, and that choosing index 2 saves the third tag. It should change the stored language between two initialisations and check the five labels and the caption. It should also pick the current language and see no move to the home view, pick another and see exactly one, and raise the item handler to confirm that an active UGUILocText is refreshed without leaving the page.

@@ -1,9 +1,11 @@
 /*
  * Settings page for the music and sound toggles, the display language and logout. InitSettingPage
- * must run first: it registers the language-change listener, fills the language dropdown and shows
- * the current music and sound states read from PlayerPrefs. Choosing a language saves its tag and
- * fires event 5 through GlobalEventNotify, which makes changeLanguage re-read this page's labels.
- * It then refreshes each active UGUILocText in the scene and goes to the home view. Logout asks
+ * must run first: it registers the language-change listener, fills the language dropdown, reads
+ * this page's labels and shows the current music and sound states read from PlayerPrefs. It can
+ * run again each time the page opens. Every way of choosing a language goes through ApplyLanguage,
+ * which saves the tag, fires event 5 through GlobalEventNotify so that changeLanguage re-reads the
+ * labels, refreshes each active UGUILocText in the scene and updates the dropdown caption. A choice
+ * in the dropdown then goes to the home view, but only if the language really changed. Logout asks
  * for confirmation in a message box and, on OK, requests logout and switches to the login state.
  */
 using System;
@@ -57,6 +59,12 @@
     [SerializeField]
     private Text mLogOutText;
 
+    /// <summary>
+    /// Language tags of the entries already added to mSettingDropdown, in the order they were
+    /// added, so the position of a tag here is the index of its dropdown entry.
+    /// </summary>
+    private List<string> mDropdownTags = new List<string>();
+
     void OnDestroy()
     {
         // When no notifier instance is returned there is nothing to unregister from, so the call
@@ -96,6 +104,9 @@
         GlobalEventNotify.GetInstance().RemoveListener(EVENT_CHANGE_LANGUAGE, changeLanguage);
         GlobalEventNotify.GetInstance().AddListener(EVENT_CHANGE_LANGUAGE, changeLanguage);
         InitLanguageDropdown();
+        // The language may have changed while this page was not listening, so the labels are read
+        // on every opening and not only when the event arrives.
+        RefreshLabels();
         int sound_state = PlayerPrefs.GetInt(GameDefine.SE_SETTING_KEY, 0);
         // A stored value above zero is shown with mCloseSprite, and zero or a missing key is shown
         // with mOpenSprite. OnButtonSound and OnButtonMusic keep the same mapping.
@@ -123,19 +134,40 @@
     /// </summary>
     public void InitLanguageDropdown()
     {
-        string cur_language = UIDropDown.GetLanguageString();
         List<LocalizationItem> language_list = LocManager.GetInstance().GetLocalizationList();
-        // Entries are added in the order of the localization list. OndropDownValueChanged relies
-        // on that order to map a dropdown index back to a language.
         mSettingDropdown.onItemEvent = OndropDownValueChanged;
         for (int i = 0; i < language_list.Count; i++)
         {
+            string language_tag = language_list[i].mLanguage;
+            // The dropdown keeps its entries between openings, so a language that was added before
+            // is skipped.
+            if (mDropdownTags.Contains(language_tag))
+            {
+                continue;
+            }
+            // Both are extended together. OndropDownValueChanged relies on that to map a dropdown
+            // index back to a language.
             mSettingDropdown.AddValue(language_list[i].mLanguageDes);
-            // The shown text becomes the entry whose language tag matches the current language; if
-            // none matches, mCurText is left as it was.
-            if (cur_language.Equals(language_list[i].mLanguage))
+            mDropdownTags.Add(language_tag);
+        }
+        // Done after the loop so the caption is also right when no entry had to be added.
+        ShowLanguageName(UIDropDown.GetLanguageString());
+    }
+
+    /// <summary>
+    /// 在下拉列表上显示指定语言的名称
+    /// </summary>
+    /// <param name="language_tag"></param>
+    void ShowLanguageName(string language_tag)
+    {
+        List<LocalizationItem> language_list = LocManager.GetInstance().GetLocalizationList();
+        for (int i = 0; i < language_list.Count; i++)
+        {
+            // If no entry has this tag, mCurText is left as it was.
+            if (language_tag.Equals(language_list[i].mLanguage))
             {
                 mSettingDropdown.mCurText.text = language_list[i].mLanguageDes;
+                return;
             }
         }
     }
@@ -233,9 +265,26 @@
 
     void OndropDownValueChanged(int index)
     {
-        // An index outside the localization list throws here.
-        string cur_tag = LocManager.GetInstance().GetLocalizationList()[index].mLanguage;
-        PlayerPrefs.SetString(TableManager.APP_LANGS, cur_tag);
+        // mDropdownTags holds the tag of each dropdown entry at the same index. An index outside
+        // it throws here.
+        string cur_tag = mDropdownTags[index];
+        // Picking the language already in use leaves the player on this page.
+        if (ApplyLanguage(cur_tag))
+        {
+            LoginManager.GetInstance().GotoHomeView();
+        }
+    }
+
+    /// <summary>
+    /// 保存并应用所选语言
+    /// </summary>
+    /// <param name="language_tag"></param>
+    /// <returns>true if the language differs from the one in use before the call</returns>
+    bool ApplyLanguage(string language_tag)
+    {
+        // Compared before the tag is saved, because saving it makes it the current language.
+        bool is_changed = !language_tag.Equals(UIDropDown.GetLanguageString());
+        PlayerPrefs.SetString(TableManager.APP_LANGS, language_tag);
         // Fired after the tag is saved. In response, changeLanguage on this page reloads its five
         // labels through LocManager.
         GlobalEventNotify.GetInstance().FireEvent(EVENT_CHANGE_LANGUAGE, null);
@@ -246,7 +295,8 @@
         {
             text.Refresh();
         }
-        LoginManager.GetInstance().GotoHomeView();
+        ShowLanguageName(language_tag);
+        return is_changed;
     }
 
     void OnSettingItemEvent(UISettingPageItem item)
@@ -259,10 +309,9 @@
             mSettingRootObj.transform.GetChild(i).GetComponent<UISettingPageItem>().SetMarkShow(false);
         }
         item.SetMarkShow(true);
-        // Saves and broadcasts the language the same way as OndropDownValueChanged, but without
-        // the text refresh or the move to the home view.
-        PlayerPrefs.SetString(TableManager.APP_LANGS, item.GetTag());
-        GlobalEventNotify.GetInstance().FireEvent(EVENT_CHANGE_LANGUAGE, null);
+        // Applies the language the same way as OndropDownValueChanged, but always stays on this
+        // page, so the result is not needed.
+        ApplyLanguage(item.GetTag());
     }
 
     void OnEnable()
@@ -274,6 +323,14 @@
     }
 
     void changeLanguage(int key,object para)
+    {
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// 按当前语言刷新本页面的文字
+    /// </summary>
+    void RefreshLabels()
     {
 
         mTitleText.text = LocManager.GetInstance().GetText(GeneralTextId.KEY_SETTING_TITLE);
